When a device refuses a write, the reason arrives as one of six unrelated exception types, and all they share is the general fieldbus exception. A caller who wants to handle refused writes must list every type and keep private knowledge of which refusals can be overcome. That knowledge exists only in comments. Callers should be able to catch refused writes as one group, learn what would have to change for the write to succeed, and tell whether sending the same value again can ever work. Existing handlers and throw sites must keep working as they do.

The six write refusals here are FBObjectAccessUnsupportedException, FBParameterCheckException, FBExceedLimitException, FBWrongModeForRequestException, FBWriteIsProhibitedException and FBDataNeverWritableException. Each derives directly from FBException. As far as the type system is concerned, a refused write is therefore no closer to another refused write than to any other failure that derives from the same base.

What separates them is written down, but only as prose. The comment on FBWriteIsProhibitedException says the refusal can be lifted by clearing the WRITE_LOCK parameter. The one on FBDataNeverWritableException says the object cannot be written in any state and that retrying is pointless. The remarks on FBWrongModeForRequestException speak of the modes that allow a parameter to be changed. A program cannot act on any of that, so each caller has to encode it again.

That matters because these exceptions surface in several places. ArrayParameter and SimpleVarParameter both throw FBWrongModeForRequestException, while RecordParameter throws FBObjectAccessUnsupportedException and FBExceedLimitException. An application that writes through more than one kind of parameter has to be ready for the whole set. If it forgets one, that refusal drops through to the general FBException handler, where it probably looks like a communication fault.

I want two things: a type that means "this write was refused", and an answer on each refusal to "what would let it through". An abstract class between FBException and the six gives the first. Being abstract, it cannot be thrown by itself, so nobody can raise a vague refusal without choosing a specific reason. FBException stays an ancestor of all six, so a handler that catches it still catches them.

For the second I use a small enum, FBWriteRemedy, with the values None, ChangeValue, ChangeBlockMode and ClearWriteLock. Those are exactly the distinctions the comments already draw. A plain boolean for "can be retried" would be smaller, but it would merge the mode case with the lock case, and the caller must do quite different things about them. It would also leave open whether a false answer means another value might work or nothing will.

Even so, the boolean question is the one a retry loop asks, so the base class answers it as well, through CanRetrySameValue. It is derived from Remedy and not declared per class, which means the two cannot drift apart. It is true for ChangeBlockMode and ClearWriteLock and false for the other two values. The name says "same value" deliberately, because a write refused over its value may well succeed with a different one.

Another route would be a helper that switches on the stored error code and returns the remedy. I decide against it because it puts the knowledge far from the classes it describes, and a new refusal type could be added without anyone updating the switch. With an abstract Remedy property, the compiler rejects any concrete subclass that does not give an answer. Passing the remedy through a base constructor would enforce the same thing, but it would mean reworking every constructor, and I prefer to leave those alone.

Assigning the values is mostly direct. FBParameterCheckException is raised when the device rejects a value for a parameter-specific check, so it gets ChangeValue. FBExceedLimitException gets ChangeValue too, since its remarks send the reader to the manufacturer for valid parameter values. FBWrongModeForRequestException gets ChangeBlockMode, FBWriteIsProhibitedException gets ClearWriteLock and FBDataNeverWritableException gets None.

FBObjectAccessUnsupportedException needs more thought. Its remarks mention reserved fields of a VCR or Block Describe instruction, so a write to a larger structure can be refused because of a single field inside it. Someone could argue that a write that leaves that field out is a remedy. But that is a different write to a different target, and no value, mode or lock setting makes the offending object itself writable. None is the honest answer, and the comment on the property says that it is about the object or field in violation.

Take a caller that catches an FBWrongModeForRequestException as an FBException. At present the only way to recognise it as a refused write is to test for that exact type or its stored error code, and the class declares nothing that names the way out. With the new base the same object also matches FBWriteRefusedException, its Remedy is ChangeBlockMode and CanRetrySameValue is true. The caller can switch the function block to a suitable mode and send the value again.

For contrast, take an FBExceedLimitException. Today it has the same direct parent as the mode problem, so a handler that retries on any FBException keeps sending a value the device will never take. Afterwards it reports ChangeValue and CanRetrySameValue is false, so the handler can stop at once and ask for another value. An FBDataNeverWritableException also gives false, but with None, which tells the caller to stop asking altogether.

Compatibility is the main constraint. The six classes keep their names and their parameterless constructors, so statements such as throw new FBExceedLimitException() compile as before, and handlers for a single type still match the same objects. The one structural difference is the immediate parent type. Only code that inspects BaseType through reflection would notice that, and I think such code is unlikely in an exception handler, though I have not verified it.

I keep the group narrow on purpose. It covers refusals about the object, its value, the block mode or the write lock, and not lost connections or stale references, where what has to be repaired is not the write. Also, nothing in the new property applies a remedy. Changing a block's mode or clearing a lock on a running device is an operator's decision, so the exception only reports what would be needed.

A test should build each of the six and check that it is an FBWriteRefusedException and still an FBException, then pin its Remedy. CanRetrySameValue should be true for exactly two of them, the mode refusal and the write lock, and false for the other four. It is also worth asserting that an unrelated exception such as FBServerConnectionLostException is not part of the group, so the base does not widen by accident later.

@@ -31,6 +31,52 @@
         }
     }
 
+    /// <summary>
+    /// What has to change before a refused write can succeed.
+    /// </summary>
+    public enum FBWriteRemedy
+    {
+        /// <summary>Nothing helps; the object does not accept writes.</summary>
+        None,
+
+        /// <summary>The value itself is refused; another value may be accepted.</summary>
+        ChangeValue,
+
+        /// <summary>The function block has to be in a mode that allows the write.</summary>
+        ChangeBlockMode,
+
+        /// <summary>The WRITE_LOCK parameter on the device has to be cleared.</summary>
+        ClearWriteLock
+    }
+
+    /// <summary>
+    /// Common base of the exceptions that report a refused write, so a caller can catch them
+    /// together and ask what would let the write through.
+    /// </summary>
+    public abstract class FBWriteRefusedException : FBException
+    {
+        /// <summary>
+        /// What has to change before the write can succeed.
+        /// </summary>
+        public abstract FBWriteRemedy Remedy
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when the same value can be written again once the remedy is applied; false when the
+        /// value itself is refused or the object does not accept writes.
+        /// </summary>
+        public bool CanRetrySameValue
+        {
+            get
+            {
+                return Remedy == FBWriteRemedy.ChangeBlockMode
+                    || Remedy == FBWriteRemedy.ClearWriteLock;
+            }
+        }
+    }
+
     // Summary:
     //     FBV access is unsupported.
     //
@@ -41,8 +87,16 @@
     //     such as the reserved fields of a VCR or Block Describe instruction. The
     //     FBV problem field contains the specific object that is in violation.
     //
-    public class FBObjectAccessUnsupportedException : FBException
-    {
+    public class FBObjectAccessUnsupportedException : FBWriteRefusedException
+    {
+        /// <summary>
+        /// No value, mode or lock setting makes the object or field in violation writable.
+        /// </summary>
+        public override FBWriteRemedy Remedy
+        {
+            get { return FBWriteRemedy.None; }
+        }
+
         /// <summary>
         /// A new <c>FBObjectAccessUnsupportedException</c> instance.
         /// </summary>
@@ -66,8 +120,16 @@
     /// Raised when the device rejects a value for a parameter-specific check, as distinct from a
     /// hard limit, which maps to FBExceedLimitException.
     /// </summary>
-    public class FBParameterCheckException : FBException
-    {
+    public class FBParameterCheckException : FBWriteRefusedException
+    {
+        /// <summary>
+        /// The check rejects the value, so only another value can pass it.
+        /// </summary>
+        public override FBWriteRemedy Remedy
+        {
+            get { return FBWriteRemedy.ChangeValue; }
+        }
+
         /// <summary>
         /// A new <c>FBParameterCheckException</c> instance.
         /// </summary>
@@ -91,8 +153,16 @@
     //     occurs, contact the device manufacturer for specifics on the valid parameter
     //     values.
     //
-    public class FBExceedLimitException : FBException
-    {
+    public class FBExceedLimitException : FBWriteRefusedException
+    {
+        /// <summary>
+        /// The limit is fixed by the manufacturer, so the value has to move inside it.
+        /// </summary>
+        public override FBWriteRemedy Remedy
+        {
+            get { return FBWriteRemedy.ChangeValue; }
+        }
+
         /// <summary>
         /// A new <c>FBExceedLimitException</c> 
         /// </summary>
@@ -122,8 +192,16 @@
     //     mode to allow the parameter to be changed. In this example, ”appropriate
     //     modes” include manual (Man), automatic (Auto), and cascade (Cas).
     //
-    public class FBWrongModeForRequestException : FBException
-    {
+    public class FBWrongModeForRequestException : FBWriteRefusedException
+    {
+        /// <summary>
+        /// The same value may be accepted once the function block is in an appropriate mode.
+        /// </summary>
+        public override FBWriteRemedy Remedy
+        {
+            get { return FBWriteRemedy.ChangeBlockMode; }
+        }
+
         /// <summary>
         /// A new <c>FBWrongModeForRequestException</c>
         /// </summary>
@@ -146,8 +224,16 @@
     /// Raised when a WRITE_LOCK parameter blocks writing, so the refusal can be lifted by clearing
     /// that parameter on the device.
     /// </summary>
-    public class FBWriteIsProhibitedException : FBException
-    {
+    public class FBWriteIsProhibitedException : FBWriteRefusedException
+    {
+        /// <summary>
+        /// The same value may be accepted once WRITE_LOCK is cleared.
+        /// </summary>
+        public override FBWriteRemedy Remedy
+        {
+            get { return FBWriteRemedy.ClearWriteLock; }
+        }
+
         /// <summary>
         /// A new <c>FBWriteIsProhibitedException</c>.
         /// </summary>
@@ -162,8 +248,16 @@
     /// Unlike a write lock or a mode problem, this object cannot be written in any state, so
     /// retrying is pointless.
     /// </summary>
-    public class FBDataNeverWritableException : FBException
-    {
+    public class FBDataNeverWritableException : FBWriteRefusedException
+    {
+        /// <summary>
+        /// The object is read-only in every state, so there is nothing to change.
+        /// </summary>
+        public override FBWriteRemedy Remedy
+        {
+            get { return FBWriteRemedy.None; }
+        }
+
         /// <summary>
         /// A new <c>FBDataNeverWritableException</c>.
         /// </summary>
